A full recipe direction step can carry a reference id while the object beside it is null, and the comments already warn about this for the scale base. A consumer has no direct way to tell "nothing is referenced" from "referenced but not loaded", so each one must compare ids and objects by hand. The step should be able to say, by property name, which of its scale base, link-in, link-out, action, event, activity and contract references have an id but no object. An all-empty id counts as no reference. The serialized shape must stay as it is.

The class is a plain data shape: every reference is a nullable object, and the matching id comes from the base. The header says outright that an id can be set while its object stays null, and the comment on ScaleBase repeats it for that pair. So the gap is a documented state of the DTO that the DTO gives no help in detecting. A reader who looks only at Contract and finds null may conclude that the step has no contract, when ContractId in fact points at one.

Since the knowledge of which object pairs with which id lives here, the question should be answered here too. I want a single method, GetUnloadedReferences, that returns the names of the affected properties. A flag per reference would also work, but it would mean seven more members, and a consumer that wants to load what is missing would still have to gather them. Names also keep LinkIn and LinkOut apart, which their shared short type cannot do. I use nameof so that the reported names follow the properties if they are ever renamed.

It has to be a method and not a computed property. This type is a transfer shape, so a public getter would probably turn up in serialized output and alter what clients receive. Property-based serializers do not pick up a method, so the payload keeps its present form. I say so in the comment, because turning it into a property later would look like a harmless tidy-up.

The subtle case is the scale base. Its id is a non-nullable Guid, so it can never be null, and a step on which nobody has set it holds Guid.Empty. A bare null test on the id would report ScaleBase on every such step. The shared helper therefore takes a nullable Guid and treats both null and Guid.Empty as no reference. A non-nullable Guid converts to that parameter implicitly, so one helper serves both kinds of id. The other six ids are probably Guid or nullable Guid as well; that still has to be checked against the base, and either form compiles.

Take a step with a real ScaleBaseId, a real LinkOutId, a LinkInId whose LinkIn object is filled, and nothing else. Today ScaleBase and LinkOut simply read as null, exactly like Action and Event, which have no id at all. With the method, the result is ScaleBase followed by LinkOut: LinkIn is left out because its object is present, and Action and Event because their ids are unset. A freshly constructed step, assuming the base assigns no ids of its own, gives an empty list instead of null, so a caller can loop over it or check its count directly.

I keep the scope to the seven references whose ids the comments in this file spell out. The ingredient and the employee and employer context probably follow the same prefix rule, but I would rather not claim coverage of them than have an empty list read as a promise about the whole object. The method's comment therefore lists what it covers and says that an empty list speaks for those seven only. Covering another pair later takes one more line. The comments on the scale base and on the action group should point to the method, since that is where a reader first meets the problem. The file also needs System and System.Collections.Generic for Guid and the list types.

Tests should pin down four things: Guid.Empty in ScaleBaseId is not reported, a real id with a null object is, a real id with a filled object is not, and several missing objects come back in declaration order. A check that LinkIn and LinkOut are reported independently is worth having, because swapping those two arguments would still compile. Serializing a step and confirming that no new member appears would guard the choice of a method.

@@ -3,7 +3,10 @@
  * FoodRecipeDirectionCommonBase and adds nullable short-DTO objects named like the navigation
  * properties of FoodRecipeDirectionCommon. Each object sits beside the id with the same prefix,
  * for example LinkIn beside LinkInId, so the id can be set while its object stays null.
+ * GetUnloadedReferences names the step references that are in that state.
  */
+using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -24,7 +27,8 @@
         public FoodIngredientCommonShortDto? FoodIngredient { get; set; }
         /// <summary>
         /// Nullable here even though the inherited ScaleBaseId is a non-nullable Guid, so a
-        /// populated id does not guarantee this object is filled.
+        /// populated id does not guarantee this object is filled. GetUnloadedReferences reports
+        /// that case; a ScaleBaseId of Guid.Empty counts as no reference.
         /// </summary>
         public ScaleBaseCommonShortDto? ScaleBase { get; set; }
         /// LinkingKey
@@ -44,7 +48,8 @@
         public ActionCommonShortDto? Action { get; set; }
         /// <summary>
         /// Action, Event, Activity and Contract pair with ActionId, EventId, ActivityId and
-        /// ContractId from the base.
+        /// ContractId from the base. The pairs are independent of each other, and
+        /// GetUnloadedReferences names each one whose id is set without its object.
         /// </summary>
         public EventCommonShortDto? Event { get; set; }
         public ActivityCommonShortDto? Activity { get; set; }
@@ -62,5 +67,35 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the references whose id is set while the object beside it
+        /// is null. Covers ScaleBase, LinkIn, LinkOut, Action, Event, Activity and Contract; an
+        /// empty list speaks for these seven only.
+        /// This is a method and not a property so that the serialized shape stays unchanged.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedReferences()
+        {
+            var unloaded = new List<string>();
+            AddIfUnloaded(unloaded, nameof(ScaleBase), ScaleBaseId, ScaleBase);
+            AddIfUnloaded(unloaded, nameof(LinkIn), LinkInId, LinkIn);
+            AddIfUnloaded(unloaded, nameof(LinkOut), LinkOutId, LinkOut);
+            AddIfUnloaded(unloaded, nameof(Action), ActionId, Action);
+            AddIfUnloaded(unloaded, nameof(Event), EventId, Event);
+            AddIfUnloaded(unloaded, nameof(Activity), ActivityId, Activity);
+            AddIfUnloaded(unloaded, nameof(Contract), ContractId, Contract);
+            return unloaded;
+        }
+
+        /// <summary>
+        /// Guid.Empty counts as unset, because a non-nullable id such as ScaleBaseId is never null.
+        /// </summary>
+        private static void AddIfUnloaded(List<string> unloaded, string name, Guid? id, object? reference)
+        {
+            if (id.HasValue && id.Value != Guid.Empty && reference == null)
+            {
+                unloaded.Add(name);
+            }
+        }
     }
 }
